The example validates a print template and exits 0 when it is valid, but it only checks the attributes on the template object itself. Sheet definitions, their grid cells, cell-data entries, sheet config and merge entries are never validated. So a template whose sheets break their own validation rules is still reported as "Validation: valid". The example should check every nested object it reads. It should also say where each failure was found, so a caller can see which sheet or cell is at fault. Messages for the template's own members should read as they do now.

The program binds the JSON file to a CreateOrUpdateTestDto, prints the template, its sheets, grid cells, cell-data entries and merges, and then calls Validator.TryValidateObject once on the template with validateAllProperties set to true. That flag makes every attribute on the template's own properties run, not only Required. It does not make the validator descend into the values of those properties. TryValidateObject looks at the object it is handed and nothing more. The collection in SheetDefinitions is one property value, and its elements are never visited. The cells in Data, the entries in CellData, the objects in Config and the values in Config.Merge are never looked at either. The comment above the call is true as far as it goes, but it invites the reader to think the whole template has been checked.

That is the real gap. The example exists to show a caller how a bound template is validated. The interesting parts of a print template are the sheets and cells, not its title and page id. Any rule declared on the sheet or cell types is silently skipped.

I don't want a generic recursive validator that reflects over every property and walks any enumerable it finds. The program already walks exactly the structure that matters when it prints: sheets, then the grid by row and column, then cell data, then merges. The cheapest faithful fix is to validate each node at the point where the loop already holds it. That keeps the traversal in one place and avoids reflection. It also gives me most of each node's position for free: the row and column and the merge key. I add one static local function at the end of the top-level statements, ValidateNode. It runs TryValidateObject with validateAllProperties on one object and copies each failure into the shared error list, prefixed with a path such as "SheetDefinitions[0].Data[1][2]". A null node is skipped, because there is nothing to validate, and the existing loops already treat null collections, rows and cells as absent.

The template itself is validated with an empty path, and its messages are copied without a prefix. For a template whose only problems are on its own members, the final line stays word for word what it prints today, "Validation: " followed by the messages joined with "; ". Because it is validated before the sheet loop, its messages still come first. Member names from each result are carried over, so anyone inspecting the list keeps the same information as before.

The error list now has to exist before the sheet loop rather than after it. SheetDefinitions and CellData are used only through foreach with "?? []", so I don't know whether they are arrays or lists. Instead of indexing them, I keep a running counter in each loop to build the path. The grid loop already has row and column. The merge loop already has the key.

Grid cells are validated even when their Value is null. The print loop skips such cells, but a cell without a value can still break a rule on some other member. For cell-data entries, I validate the entry and also its Value object, since the print line already reaches into cell.Value?.Value and treats it as an object. Sheet Config is validated alongside the sheet, and each merge value under its key. I leave the grid cells' own Value alone. It is printed directly and may well be a plain scalar with nothing to check.

Validity becomes "errors.Count == 0" rather than the return value of a single call. The exit codes stay as documented: 2 for a wrong argument count, 1 for a refused or invalid template, 0 for a valid one. The JsonException path is untouched, so a body missing a required member is still reported as "Refused:" with exit 1. The comment about validateAllProperties moves to the helper and says what the flag does and does not cover.

As an example, suppose the sheet type carries a range attribute on Height, and a template's first sheet is given a height outside it. Everything on the template itself is fine. Today the program prints the sheet line and then "Validation: valid", and exits 0. With the change it prints "Validation: SheetDefinitions[0]: " followed by the attribute's message, and exits 1. Now take a template with no sheets at all and a Title that fails its own attribute. Under both versions it prints "Validation: " with the bare message and exits 1.

A test should pin down three things. First, a template-level failure keeps its unprefixed message. Second, a failure on a nested cell is reported with its row and column, and on a merge with its key. Third, a template whose nested objects are all valid still prints "Validation: valid" and exits 0. Null sheets collections, null rows and null cells must still print and validate without throwing.

@@ -48,38 +48,70 @@
     return 1;
 }
 
+// TryValidateObject looks only at the object it is handed, so the template and every nested sheet,
+// cell, cell-data entry and merge are validated one by one while they are printed.
+var errors = new List<ValidationResult>();
+ValidateNode(template, "", errors);
 Console.WriteLine($"Template \"{template.Title}\" for page {template.PageId}");
+var sheetIndex = 0;
 foreach (var sheet in template.SheetDefinitions ?? [])
 {
+    var sheetPath = $"SheetDefinitions[{sheetIndex++}]";
+    ValidateNode(sheet, sheetPath, errors);
+    ValidateNode(sheet.Config, $"{sheetPath}.Config", errors);
     Console.WriteLine($"  Sheet \"{sheet.Name}\": rh_height {sheet.Height}, ch_width {sheet.Width}");
     // Null collections count as empty, so a sheet without a grid, cell list or merge map still
     // prints.
     var grid = sheet.Data ?? [];
     for (var row = 0; row < grid.Length; row++)
     {
-        // A null row is treated as having no columns; null cells and cells without a value are
-        // skipped.
+        // A null row is treated as having no columns; null cells are skipped, and cells without a
+        // value are validated but not printed.
         for (var column = 0; column < (grid[row]?.Length ?? 0); column++)
         {
             var cell = grid[row][column];
+            ValidateNode(cell, $"{sheetPath}.Data[{row}][{column}]", errors);
             if (cell?.Value != null)
             {
                 Console.WriteLine($"    cell ({row}, {column}) = {cell.Value}");
             }
         }
     }
+    var cellDataIndex = 0;
     foreach (var cell in sheet.CellData ?? [])
     {
+        var cellPath = $"{sheetPath}.CellData[{cellDataIndex++}]";
+        ValidateNode(cell, cellPath, errors);
+        ValidateNode(cell.Value, $"{cellPath}.Value", errors);
         Console.WriteLine($"    celldata ({cell.Row}, {cell.Cell}) = {cell.Value?.Value}");
     }
     foreach (var (key, merge) in sheet.Config?.Merge ?? [])
     {
+        ValidateNode(merge, $"{sheetPath}.Config.Merge[{key}]", errors);
         Console.WriteLine($"    merge {key}: from ({merge.Row}, {merge.Column}), {merge.Rows} rows x {merge.Columns} columns");
     }
 }
 
-var errors = new List<ValidationResult>();
-// With validateAllProperties set, every validation attribute runs, not only Required.
-var valid = Validator.TryValidateObject(template, new ValidationContext(template), errors, validateAllProperties: true);
+// Nested failures carry the path of the object they were found on; those on the template itself
+// keep their bare message.
+var valid = errors.Count == 0;
 Console.WriteLine(valid ? "Validation: valid" : "Validation: " + string.Join("; ", errors.Select(e => e.ErrorMessage)));
 return valid ? 0 : 1;
+
+// Runs the validation attributes of one object and adds its failures to errors, prefixed with
+// path unless path is empty. With validateAllProperties set, every attribute runs, not only
+// Required, but the objects held in its properties are not visited. A null object is skipped.
+static void ValidateNode(object? node, string path, List<ValidationResult> errors)
+{
+    if (node == null)
+    {
+        return;
+    }
+    var results = new List<ValidationResult>();
+    Validator.TryValidateObject(node, new ValidationContext(node), results, validateAllProperties: true);
+    foreach (var result in results)
+    {
+        var message = path.Length == 0 ? result.ErrorMessage : $"{path}: {result.ErrorMessage}";
+        errors.Add(new ValidationResult(message, result.MemberNames));
+    }
+}
